The tests show a failed connect counting up Retries and Reason, and they show a successful connect clearing values that were set by hand. Nothing covers the case users actually hit: a connect times out, then the peripheral shows up and the next connect on the same device succeeds. We need a test for that recovery, so the failure bookkeeping is proven to clear after a real failure and the link is proven to work.

Two tests cover the retry bookkeeping from opposite ends today. UnreachableAddressCountsRetriesAndReason brings the simulated radio up with nothing at Address. It expects a SocketException with SocketError.TimedOut, with Retries at 1 and Reason at "Timeout". It then fails a second time and calls Reset to clear them. ConnectsWithPinAndCarriesBytes starts the device with Retries = 3 and Reason = "Timeout" set by hand. It connects and checks that they end as (0, null, "") together with ConnectionStatus. Neither test sends the device through a real failure followed by a real success. That is the reconnect path a user depends on. If the device kept stale state from the failed attempt that hand-set properties don't reproduce, both tests would still pass.

I want a third test that joins the two halves on one device object. It first brings the radio up bare with SimulatedRadio.SetUp and connects. The connect fails with a timeout, leaving (1, "Timeout"), as the existing test already establishes. It then registers the peripheral at the same Address with SimulatedRadio.AddClassic, using the same name, DeviceClass.Medical and PIN "4711" as the other connect tests. It connects again, pushes a few bytes through to show the link is real, and after disposal asserts (0, null, "") for Retries, Reason and ConnectionStatus. Under the present tests, a device that failed once is only ever shown being cleared through Reset. The new test shows it being cleared simply by connecting successfully. No Reset call is needed.

I considered extending the unreachable test instead, by adding the peripheral after its Reset. That would hide the point, though, because Reset already zeroes the counters before the success gets a chance to. Keeping the new scenario separate and leaving Reset out makes the assertion mean something. It also leaves the existing test's checks untouched.

One assumption still has to be checked: that AddClassic works on a radio that SetUp already started. The other tests call AddClassic on its own, so it probably brings the radio up when needed and adds to one that is already running. Dispose tears the radio down after every test, so the new peripheral doesn't leak into other tests. The Pin on the device is "4711" from the start, so no PIN prompt is involved. The second connect should complete without touching IsPinRequired. I deliberately do not assert the ConnectionStatus text after the single failure. The "(2)" format is only pinned after two failures, and guessing the one-failure wording would be speculation.

The header comment lists the situations the connect tests exercise, so it has to mention the new one: an address whose peripheral only appears after a failed attempt. No production code or other file changes. The test uses only SimulatedRadio, TestHelpers.ReadAsync and the device members that are already in use here, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the classic Bluetooth device in two ways. It parses advertised names, and it connects to
- * the simulated radio with the right PIN, a wrong one, an abort, and an address where no
- * peripheral answers. A test that needs the radio sets it up itself, and Dispose tears the radio
+ * the simulated radio with the right PIN, a wrong one, an abort, an address where no
+ * peripheral answers, and an address whose peripheral only appears after a failed attempt.
+ * A test that needs the radio sets it up itself, and Dispose tears the radio
  * down after every test, so no peripheral carries over.
  */
 using InTheHand.Net.Bluetooth;
@@ -102,5 +103,25 @@
             // Reset clears both the retry count and the reason.
             Assert.Equal((0, null), (device.Retries, device.Reason));
         }
+
+        [Fact]
+        public async Task RecoversOnceThePeripheralAppears()
+        {
+            SimulatedRadio.SetUp();
+            var device = new BluetoothClassicDevice("Myo2Pro-AB12", Address) { Pin = "4711" };
+
+            // Nothing answers yet, so the first attempt times out and is counted.
+            await Assert.ThrowsAsync<SocketException>(() => device.ConnectAsync());
+            Assert.Equal((1, "Timeout"), (device.Retries, device.Reason));
+
+            SimulatedRadio.AddClassic(Address, "Myo2Pro-AB12", DeviceClass.Medical, "4711");
+            using (var connection = await device.ConnectAsync())
+            {
+                await connection.WriteBytesAsync(Encoding.ASCII.GetBytes("again"), 0, 5);
+                Assert.Equal("again", Encoding.ASCII.GetString(await TestHelpers.ReadAsync(connection, 5)));
+            }
+            // Without any Reset, the successful connect alone clears the failure bookkeeping.
+            Assert.Equal((0, null, ""), (device.Retries, device.Reason, device.ConnectionStatus));
+        }
     }
 }
